SimpleTwoStepProgress loses updates when it is used from several threads. If a window posts a message while a worker posts a percent, one can silently undo the other, and a message-only update can even combine percents from two different updates. Polling has a similar fault: two callers of LatestIfUnhandled can both receive the same snapshot, or one can be handed an older snapshot after a newer one. Updating one value must never revert another, and each snapshot should go to at most one polling caller, never stepping backwards. Existing signatures and single-threaded results must stay as they are.

The field comment on LatestSnapshot promises that message and percents are replaced together, so readers never see values from different updates mixed. That holds for a reader who takes one snapshot, because the snapshot is a single reference in a volatile field. It does not hold for the methods that write a new snapshot based on the old one. UpdateMessage, UpdatePercents, UpdateFilePercent and UpdateTotalPercent all read LatestSnapshot, build a new object from what they read, and store it through Update without checking whether the field has moved on in the meantime.

The volatile keyword does not help here. It makes each single read and each single write well ordered, but the read, the construction and the write are still separate steps. Another thread can store its own snapshot between them, and that store is then overwritten by values that were already outdated.

This matters for how the class is used. The case pack window posts messages such as "Cancelling the case pack import..." on its progress object and shows Latest on a timer tick. The import itself probably runs on another thread and posts to the same object, though I infer that from the cancellation token and the timer. A cancel message that vanishes because a percent update arrives at the same moment is exactly the kind of flicker this allows.

Take a concrete case. The latest snapshot holds the message "Copying", a file percent of 40 and a total percent of 10. A worker calls UpdateFilePercent with 50 and has already read the message "Copying" when the window calls UpdateMessage with "Cancelling the case pack import...". The window's snapshot is stored, then the worker stores its own. Today the result is "Copying", 50, 10, and the cancel message is gone. The wanted result is the cancel message together with 50 and 10, whichever of the two calls finishes last.

There is a second, smaller form of the same fault. UpdateMessage reads LatestSnapshot once for FilePercent and again for TotalPercent. If the percents go from 40 and 10 to 100 and 20 between those two reads, the new snapshot carries 40 and 20, a pair that nobody has posted. UpdateFilePercent and UpdateTotalPercent read the field twice as well. Reading it once into a local would cure this mixing, but not the lost update, so that alone is not enough.

I let the four partial updates share one private method, ReplaceLatest. It reads the current snapshot once, derives the next one from it, and stores the result with Interlocked.CompareExchange only if the field still holds the snapshot it started from. If another update got in first, it derives again from the newer one. In the example above, the worker's first attempt fails, the second sees the cancel message, and the stored snapshot has that message with 50 and 10. The returned object is the one that was stored, as callers get today.

A lock would also work, but then the full Update would have to take it too, and so would any other writer of the field. Compare-and-exchange fits the existing design of immutable snapshots behind a volatile reference, and readers of Latest keep their plain read. I also considered one merging method with nullable arguments, where null means "keep the old value". I reject it because a null message would then change meaning, whereas a small function per method states plainly which values are carried over. The cost is a delegate allocation per call, which is minor beside the snapshot each update allocates anyway.

Update itself can keep its direct store. It takes nothing from the previous snapshot, so it has nothing outdated to write back. If it lands while a partial update is under way, the exchange in ReplaceLatest fails and the partial update is redone on top of it. If it lands afterwards, it replaces all three values, which is what a full update means. I write that reasoning into its summary, because a direct store beside an exchange loop otherwise looks like an oversight.

LatestIfUnhandled has the matching problem on the consuming side. It reads the latest snapshot, compares it with LastHandled and stores it as handled, again in separate steps. Suppose nothing is handled yet and caller one has read snapshot A. B is then posted, and caller two reads B, marks it handled and returns it. Caller one now compares A with B, finds them different, marks A as handled and returns it. The older snapshot is delivered after the newer one, and the next poll returns B a second time. Two callers can also both return B if both compare before either stores.

Under the new lines, a caller reads the handled snapshot first and the latest second, then claims the latest by exchanging it against the handled value it saw. In that scenario caller one's exchange finds B instead of null, so it goes round again, sees B as both handled and latest, and returns null. The order of the two reads matters: anything marked as handled has already been the latest, so a latest value read afterwards is never older. With the reads swapped, the stale case would come back. I keep the comparison by reference, so an update with identical values still counts as unhandled.

For one thread nothing changes in the results. Each loop passes once, the same values are stored, and LatestIfUnhandled gives a snapshot once and null until the next update. The derive function can run several times under contention, so its documentation says it must have no side effects; the four lambdas only construct a snapshot. Since a failed attempt is thrown away, the stored snapshot comes from the attempt that succeeded.

A test should have one thread post many file percents and another many total percents, then check that the last value of each survives, and repeat this with UpdateMessage against UpdatePercents. For polling, several threads should call LatestIfUnhandled while another posts, and no snapshot may be returned twice. A short single-threaded test should pin down the value, then null, then a new value after an identical update.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A simple progress reporter.
     /// </summary>
+    /// <remarks>
+    /// The update methods and <see cref="LatestIfUnhandled"/> may be called from any thread.
+    /// A partial update changes only the values it is given and takes the others from the very
+    /// snapshot it replaces, so updates posted at the same time do not undo each other.
+    /// </remarks>
     public partial class SimpleTwoStepProgress {
         /// <summary>
         /// Null means this progress cannot be cancelled.
@@ -12,11 +17,13 @@
         readonly CancellationToken? CancelToken;
         /// <summary>
         /// Message and both percents are replaced together as one snapshot, so readers never see
-        /// values from different updates mixed.
+        /// values from different updates mixed. An update that keeps some of the current values must
+        /// go through <see cref="ReplaceLatest"/>, or it could write back outdated ones.
         /// </summary>
         volatile SimpleTwoStepProgressSnapshot LatestSnapshot;
         /// <summary>
-        /// Stays null until LatestIfUnhandled returns a snapshot for the first time.
+        /// Stays null until LatestIfUnhandled returns a snapshot for the first time. After that it
+        /// only moves on to snapshots that were posted later.
         /// </summary>
         volatile SimpleTwoStepProgressSnapshot? LastHandledSnapshot = null;
 
@@ -29,29 +36,52 @@
         }
 
         /// <summary>
-        /// Post a message update.
+        /// Post a message update. Both percents are kept.
         /// </summary>
-        public SimpleTwoStepProgressSnapshot UpdateMessage(string message) => Update(message, LatestSnapshot.FilePercent, LatestSnapshot.TotalPercent);
+        public SimpleTwoStepProgressSnapshot UpdateMessage(string message) =>
+            ReplaceLatest(current => new SimpleTwoStepProgressSnapshot(message, current.FilePercent, current.TotalPercent));
 
         /// <summary>
-        /// Post a percents update.
+        /// Post a percents update. The message is kept.
         /// </summary>
-        public SimpleTwoStepProgressSnapshot UpdatePercents(SimplePercent filePercent, SimplePercent totalPercent) => Update(LatestSnapshot.Message, filePercent, totalPercent);
+        public SimpleTwoStepProgressSnapshot UpdatePercents(SimplePercent filePercent, SimplePercent totalPercent) =>
+            ReplaceLatest(current => new SimpleTwoStepProgressSnapshot(current.Message, filePercent, totalPercent));
 
         /// <summary>
-        /// Post a percent update.
+        /// Post a file percent update. The message and the total percent are kept.
         /// </summary>
-        public SimpleTwoStepProgressSnapshot UpdateFilePercent(SimplePercent filePercent) => Update(LatestSnapshot.Message, filePercent, LatestSnapshot.TotalPercent);
+        public SimpleTwoStepProgressSnapshot UpdateFilePercent(SimplePercent filePercent) =>
+            ReplaceLatest(current => new SimpleTwoStepProgressSnapshot(current.Message, filePercent, current.TotalPercent));
 
         /// <summary>
-        /// Post a percent update.
+        /// Post a total percent update. The message and the file percent are kept.
         /// </summary>
-        public SimpleTwoStepProgressSnapshot UpdateTotalPercent(SimplePercent totalPercent) => Update(LatestSnapshot.Message, LatestSnapshot.FilePercent, totalPercent);
+        public SimpleTwoStepProgressSnapshot UpdateTotalPercent(SimplePercent totalPercent) =>
+            ReplaceLatest(current => new SimpleTwoStepProgressSnapshot(current.Message, current.FilePercent, totalPercent));
 
         /// <summary>
-        /// Post an update.
+        /// Post an update of all three values. Nothing is kept from the previous snapshot, so a direct
+        /// store is enough: a partial update running at the same time notices it and starts over.
         /// </summary>
         public SimpleTwoStepProgressSnapshot Update(string message, SimplePercent filePercent, SimplePercent totalPercent) => LatestSnapshot = new SimpleTwoStepProgressSnapshot(message, filePercent, totalPercent);
+
+        /// <summary>
+        /// Replace the latest snapshot by one derived from it, without losing updates posted meanwhile.
+        /// </summary>
+        /// <param name="derive">
+        /// Creates the new snapshot from the current one. It can run more than once, so it must not
+        /// have side effects.
+        /// </param>
+        /// <returns>The snapshot that was stored.</returns>
+        SimpleTwoStepProgressSnapshot ReplaceLatest(Func<SimpleTwoStepProgressSnapshot, SimpleTwoStepProgressSnapshot> derive) {
+            while (true) {
+                var current = LatestSnapshot;
+                var next = derive(current);
+                // The store happens only if no other update came in since the read. Otherwise the
+                // kept values may be outdated, and they are taken again from the newer snapshot.
+                if (Interlocked.CompareExchange(ref LatestSnapshot, next, current) == current) { return next; }
+            }
+        }
 
         /// <summary>
         /// Throws <see cref="OperationCanceledException"/> if <see cref="CancellationToken"/> is in non-signaled state.
@@ -67,7 +97,8 @@
         public CancellationToken? GetCancellationToken() => CancelToken;
 
         /// <summary>
-        /// The last retrieved value, or null.
+        /// The last value returned by <see cref="LatestIfUnhandled"/>, or null. It never goes back to
+        /// an older snapshot.
         /// </summary>
         public SimpleTwoStepProgressSnapshot? LastHandled => LastHandledSnapshot;
 
@@ -78,13 +109,21 @@
 
         /// <summary>
         /// Retrieve the latest value if it was not the <see cref="LastHandled"/> or null.
+        /// Each snapshot is returned to one caller at most.
         /// </summary>
         public SimpleTwoStepProgressSnapshot? LatestIfUnhandled() {
-            // The snapshot is read once, so the comparison and the store use the same object.
-            var latest = Latest;
-            // The comparison is by reference, and each update creates a new snapshot, so an update
-            // with identical values still counts as unhandled.
-            return latest != LastHandled ? LastHandledSnapshot = latest : null;
+            while (true) {
+                // The handled snapshot has to be read first. It was the latest one at some time, so
+                // the latest one read after it can be the same or newer, but never older.
+                var handled = LastHandledSnapshot;
+                var latest = LatestSnapshot;
+                // The comparison is by reference, and each update creates a new snapshot, so an update
+                // with identical values still counts as unhandled.
+                if (latest == handled) { return null; }
+                // Only the caller that marks the snapshot as handled may return it. If another caller
+                // was faster, look again, as there may be nothing left to handle.
+                if (Interlocked.CompareExchange(ref LastHandledSnapshot, latest, handled) == handled) { return latest; }
+            }
         }
     }
 
